The touch UI can be switched on today only together with an on-screen keyboard: the application either follows the automatic rule for the Windows version or always starts the keyboard itself. A touch device with a hardware keyboard attached needs the larger touch controls without a keyboard opened over the form. Please support a touch UI setup in which the application never starts the on-screen keyboard. This choice must win over the forced keyboard setting, and have no effect while the touch UI is off. As a numeric mode it is 3, which must now count as enabled. Existing callers must get the same results as before.

Two separate questions are tied together here. One is whether text boxes should behave in a touch-friendly way, the other is whether the application should bring up a keyboard. GetTouchUiMode takes isTouchUiEnabled and forceWin7OSK, and with the touch UI on it can only answer TouchUiOnOskAutomatic or TouchUiOnOskOn. Neither of them means "touch UI yes, keyboard no".

The gap matters most where the automatic rule starts the keyboard. The existing tests hold that TouchUiOnOskAutomatic enables the OSK exactly when IsWindows8orHigher is false, so on an older system with a real keyboard attached the automatic mode still asks for the on-screen one. The forced mode asks for it everywhere. The only way to be rid of it is TouchUiOff, which gives up the touch UI as well.

The natural home for the missing combination is the enum, because the mode is what travels through the program. The three start-up callers assign the result of GetTouchUiMode to OskManager.TouchUIMode, and OskManager then asks that value two things, IsTouchUIEnabled and IsOskEnabled. If a fourth value, TouchUiOnOskOff, answers true to the first and false to the second, the manager should need no change for these two questions. Whether it compares the mode directly anywhere else still has to be checked.

The alternative would be a separate flag next to the mode, consulted wherever the keyboard is started. I decide against that because it would split one setting over two places and make every reader combine them correctly. The enum already names pairs of touch UI and keyboard behaviour, so one more pair fits what it is for. I give it the value 3 and leave the present numbers alone, since a mode can arrive as a plain integer and those numbers probably come from settings.

That integer route brings the one change an existing input can notice. IsTouchUIEnabled(int) casts without a check, and its comment says that values outside 0 to 2 fall to the default case and give false. So IsTouchUIEnabled(3) is false today and becomes true once 3 has a meaning. That is intended, and the comment has to say 0 to 3 from then on. A number such as 7 still matches no case and stays false, which an existing test already holds in place.

For GetTouchUiMode I prefer an overload with a third parameter, suppressOsk, to changing the present signature. The callers pass two arguments and have nothing to say about suppression, so the two-argument form stays and forwards with false. An optional parameter would also compile for them, but an explicit overload gives the new choice its own documentation and leaves the old description true as it stands.

The two keyboard options can contradict each other, so their order needs a decision. I let suppressOsk win over forceWin7OSK. Forcing says which keyboard behaviour to use when the application handles the keyboard, while suppressing says that it should not start one at all, and the stronger wish should not be lost because an older setting is still ticked. With the touch UI off, both are ignored and the result stays TouchUiOff, which is the rule that the summary already states for forceWin7OSK.

With that precedence, the nested if and else in the present body would need another branch in the middle. I write the new overload as a short sequence of checks instead: touch UI off first, suppression second, then the choice between forced and automatic. Read from top to bottom, this is the precedence itself. The inputs (true, true) give TouchUiOnOskOn under the present lines, and under the new ones they forward as (true, true, false), pass both checks and give TouchUiOnOskOn again. The inputs (true, true, true) give TouchUiOnOskOff, and (false, true, true) give TouchUiOff.

Both switches need a case for the new value. In IsTouchUIEnabled it is essential, because without it the value would be treated like an unknown number and the touch UI would silently be off. In IsOskEnabled the default case already returns false, so the answer would be right by accident. I still add an explicit case there, because the comment on the default speaks of unknown values and this one is known and deliberate.

There is a limit that the documentation should state honestly. This code decides only whether the application starts the OSK. On Windows 8 or higher the system can open its own keyboard, and a false from IsOskEnabled does nothing to prevent that. I put this in the summary of IsOskEnabled and in the description of the new mode, so that nobody reads the option as a ban on every keyboard. On those versions the new mode and the automatic one therefore give the same answer from IsOskEnabled, and the difference shows on older systems.

Tests should pin down the new combinations: the three-argument call with suppression on, once with forcing and once without, both giving TouchUiOnOskOff, and the same call with the touch UI off giving TouchUiOff. TouchUiOnOskOff should report the touch UI as enabled and the OSK as not enabled, whatever Windows version runs the test. IsTouchUIEnabled(3) should be true beside the existing check on 7. The present assertions on the two-argument form stay untouched and guard compatibility. Offering the option to users still takes a setting and a third argument at the start-up callers, which is work outside this helper.

@@ -14,7 +14,12 @@
 
         /// <summary>Active for any textbox with the attached TouchUI property set.
         /// Manually starts the OSK in all circumstances.</summary>
-        TouchUiOnOskOn = 2
+        TouchUiOnOskOn = 2,
+
+        /// <summary>Active for any textbox with the attached TouchUI property set.
+        /// The application never starts the OSK, e.g. because a hardware keyboard is attached.
+        /// Win8 or higher may still open its own system keyboard.</summary>
+        TouchUiOnOskOff = 3
     }
 
     internal static class TouchUIHelper
@@ -24,7 +29,7 @@
 
         public static bool IsTouchUIEnabled(int mode)
         {
-            // Any integer casts without a check; values outside 0 to 2 fall to the default case
+            // Any integer casts without a check; values outside 0 to 3 fall to the default case
             // and give false.
             return IsTouchUIEnabled((TouchUiMode)mode);
         }
@@ -38,6 +43,9 @@
                     return false;
 
                 case TouchUiMode.TouchUiOnOskAutomatic:
+                    return true;
+
+                case TouchUiMode.TouchUiOnOskOff:
                     return true;
 
                 case TouchUiMode.TouchUiOnOskOn:
@@ -54,25 +62,36 @@
         /// </summary>
         public static TouchUiMode GetTouchUiMode(bool isTouchUiEnabled, bool forceWin7OSK)
         {
-            if (isTouchUiEnabled)
-            {
-                if (forceWin7OSK)
-                {
-                    return TouchUiMode.TouchUiOnOskOn;
-                }
-                else
-                {
-                    return TouchUiMode.TouchUiOnOskAutomatic;
-                }
-            }
-            else
+            return GetTouchUiMode(isTouchUiEnabled, forceWin7OSK, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but can also keep the application from starting the OSK while
+        /// the touch UI stays enabled. When the touch UI is disabled, the result is always
+        /// TouchUiOff.
+        /// </summary>
+        /// <param name="isTouchUiEnabled">Is the touch UI enabled at all.</param>
+        /// <param name="forceWin7OSK">Start the OSK manually on every Windows version.</param>
+        /// <param name="suppressOsk">Never start the OSK. Wins over forceWin7OSK.</param>
+        public static TouchUiMode GetTouchUiMode(bool isTouchUiEnabled, bool forceWin7OSK, bool suppressOsk)
+        {
+            if (isTouchUiEnabled == false)
             {
                 return TouchUiMode.TouchUiOff;
             }
+
+            // Checked before forceWin7OSK, so that a forced keyboard cannot override it.
+            if (suppressOsk)
+            {
+                return TouchUiMode.TouchUiOnOskOff;
+            }
+
+            return forceWin7OSK ? TouchUiMode.TouchUiOnOskOn : TouchUiMode.TouchUiOnOskAutomatic;
         }
 
         /// <summary>
-        /// Is the on-screen-keyboard enabled for the specified settings.
+        /// Is the on-screen-keyboard enabled for the specified settings, i.e. should the application
+        /// start it. False does not stop Windows 8 or higher from opening its own system keyboard.
         /// </summary>
         public static bool IsOskEnabled(this TouchUiMode mode)
         {
@@ -89,6 +108,10 @@
                 case TouchUiMode.TouchUiOnOskOn:
                     return true;
 
+                case TouchUiMode.TouchUiOnOskOff:
+                    // Off on every Windows version, unlike the automatic mode.
+                    return false;
+
                 // Unknown values keep the keyboard off rather than throwing.
                 default:
                     return false;
